The WinFormPage constructor does everything in one long body: it creates the hosted control from its type name, fills the FunctionalInfo record and permissions, hands the control its state, initializes it with error handling, and hosts it. The order of these steps matters but is hard to pick out, and the rules for each step sit in comments between statements. Restructure it so that the constructor reads as a short sequence and each step stands on its own, with the page's private state declared together. Behaviour, ordering, exceptions and the public surface must stay exactly as they are.

The constructor of WinFormPage carries several separate jobs in one run of statements. It resolves a type from FullTypeName, instantiates it and casts it to MdiChildControl, and stores the result in FunctionalInstance. It then builds a FunctionalInfo, copies CurrentInfo into Record, copies the Permiss table into Permissions, passes the state's values to the control, initializes the control and finally puts it in formsHost. None of this is wrong, but a reader who wants one of those steps has to read past all the others.

The cost lies mostly in the ordering. FunctionalInstance is set before the info is built, CurrentFunctional is set after it, FunctionalInfo and FunctionalArgs reach the control before Initialization, and hosting comes last. Those are real decisions, yet today they are spread among loops and comments. I want the constructor to show that sequence directly, so that anyone who changes one step can see what runs before and after it.

The natural seams are already marked by the comments. One explains the cast on creation, one explains that startupArgs overrides an entry of that name, one says each Permiss entry must hold a bool, and one explains why an initialization error is not rethrown. Each describes one step, so each step becomes a private method and most of those comments become its summary. The cast comment stays beside the cast, because it is about that single statement.

The result is CreateHostedControl, BuildFunctionalInfo with FillRecord and FillPermissions beneath it, and InitializeHostedControl. The constructor keeps the assignments to CurrentFunctional, FunctionalInfo and FunctionalArgs, as well as the hosting. I leave those in place on purpose: they wire page, state and control together, and hiding them inside a helper would bury the very sequence I am trying to expose.

I consider moving the info building onto FunctionalPageState or FunctionalInfo, since it reads one and fills the other. That would widen types that other code probably relies on, for a mapping this page needs at construction. I also consider static helpers that take the state as a parameter. The page already stores the state in a readonly field, and the constructor assigns that field before anything else, so instance methods can read it safely and the signatures stay small.

That choice has one consequence for a comment. The field appFunctional is documented as kept for Active only, and that stops being true once the construction helpers read it. Its summary therefore has to name both uses. The field and the constructor parameter have the same name, so the statements that move into helpers keep their exact text and now refer to the field, which holds the same object.

The other piece of private state, _actionInfoLinks, is declared right after the constructor, between it and OnApplyTemplate. With helpers following the constructor, that declaration would end up stranded behind the last of them, so I place it beside appFunctional with a short summary. Its initializer runs before the constructor body wherever it is declared, and the appFunctional field has no initializer, so the move cannot change what the constructor sees.

Take a state whose CurrentInfo holds a startupArgs entry with the value "old" while FunctionRunArgs refers to some other table. Under the present lines the loop first writes "old" into Record, and the assignment after it replaces that with FunctionRunArgs. Under the new lines FillRecord does the same two things in the same order, so Record["startupArgs"] again ends up as FunctionRunArgs. FillRecord also runs before FillPermissions, just as the two loops follow each other today.

Now take a Permiss table with one entry, Print, holding the string "yes". The cast to bool throws InvalidCastException today, after FunctionalInstance has been set but before CurrentFunctional is assigned. With the helpers the exception leaves FillPermissions, passes through BuildFunctionalInfo and comes out of the constructor. FunctionalInstance is again set and CurrentFunctional is again untouched, because the constructor calls CreateHostedControl first and assigns CurrentFunctional only once the info is complete. If Print holds true instead, Permissions receives Print with true in both cases.

The scope of the error handling needs the same care. Only the Initialization call sits inside the try block now, and that must remain so. If creation, the info building or CopyFrom slipped inside it, failures that currently stop construction would turn into a message box and a half-built page. InitializeHostedControl therefore contains only that guarded call with its logging and message, and returns normally after a failure, so the constructor goes on to set formsHost.Child as it does today.

For callers nothing changes. FunctionalCommand builds the page with new WinFormPage(funcPage), and that constructor keeps its signature and its effects. All the new methods are private. The only thing that can look different from outside is a stack trace, which gains the helper names. I still have to check that no other part of the partial class already uses one of those names, though a clash would show up at once as a compile error.

A test for this should pin the order rather than the helpers. A small MdiChildControl that records what it can see when Initialization is called would show that its FunctionalInfo and FunctionalArgs are already filled and that the container it receives is the page. A second case in which Initialization throws should find the control in formsHost afterwards, although the message box probably has to be dealt with before that can run unattended. The startupArgs override and the non-bool permission are worth one case each, since those two rules are the easiest to lose in a later rearrangement.

@@ -23,9 +23,13 @@
     public partial class WinFormPage : IFunctionalContainer
     {
         /// <summary>
-        /// Kept for Active, which needs the state's OwnerChannel.
+        /// Read by the construction steps and by Active, which needs the state's OwnerChannel.
         /// </summary>
         private readonly FunctionalPageState appFunctional;
+        /// <summary>
+        /// The toolbar's actions, refilled by BuildCurrentUI.
+        /// </summary>
+        private readonly IList<ActionInfoLink> _actionInfoLinks = new ObservableCollection<ActionInfoLink>();
         /// <summary>
         /// Fetched from LogManager on each use and keyed by the runtime type.
         /// </summary>
@@ -34,35 +38,76 @@
         {
             this.appFunctional = appFunctional;
             InitializeComponent();
+            var createdApp = CreateHostedControl();
+            var functionalInfo = BuildFunctionalInfo();
+
+            // The control gets the state's values before it is initialized.
+            CurrentFunctional = createdApp;
+            createdApp.FunctionalInfo = appFunctional.CurrentInfo;
+            createdApp.FunctionalArgs.CopyFrom(appFunctional.FunctionRunArgs);
+            InitializeHostedControl(createdApp, functionalInfo);
+            formsHost.Child = createdApp;
+        }
+
+        /// <summary>
+        /// Creates the control the state names and records it there as FunctionalInstance.
+        /// </summary>
+        private MdiChildControl CreateHostedControl()
+        {
             var createType = Global.GetAssemblyType(appFunctional.FullTypeName);
             // The cast throws if the named type is not an MdiChildControl.
             var createdApp = (MdiChildControl)Activator.CreateInstance(createType);
             appFunctional.FunctionalInstance = createdApp;
-
+            return createdApp;
+        }
+
+        /// <summary>
+        /// Builds the info the control is initialized with from the state.
+        /// </summary>
+        private FunctionalInfo BuildFunctionalInfo()
+        {
             var functionalInfo = new FunctionalInfo
             {
                 Id = appFunctional.FRowID,
                 Key = appFunctional.FNumber,
                 Caption = appFunctional.FCaption,
             };
-            // Every CurrentInfo entry is copied into Record. startupArgs is written afterwards, so
-            // it overrides any entry of that name.
+            FillRecord(functionalInfo);
+            FillPermissions(functionalInfo);
+            return functionalInfo;
+        }
+
+        /// <summary>
+        /// Copies every CurrentInfo entry into Record. startupArgs is written afterwards, so it
+        /// overrides any entry of that name.
+        /// </summary>
+        private void FillRecord(FunctionalInfo functionalInfo)
+        {
             foreach (var key in appFunctional.CurrentInfo)
             {
                 functionalInfo.Record[key.Key] = key.Value;
             }
             functionalInfo.Record["startupArgs"] = appFunctional.FunctionRunArgs;
-            // Each Permiss entry must hold a bool, or the cast throws.
+        }
+
+        /// <summary>
+        /// Copies the Permiss table into Permissions. Each entry must hold a bool, or the cast
+        /// throws.
+        /// </summary>
+        private void FillPermissions(FunctionalInfo functionalInfo)
+        {
             foreach (var key in appFunctional.CurrentInfo.GetValue<IgnoreCaseHashtable>("Permiss"))
             {
                 functionalInfo.Permissions.Add(key.Key, (bool)key.Value);
             }
-
-            CurrentFunctional = createdApp;
-            createdApp.FunctionalInfo = appFunctional.CurrentInfo;
-            createdApp.FunctionalArgs.CopyFrom(appFunctional.FunctionRunArgs);
-            // An initialization error is logged and shown but not rethrown, so the control is
-            // still hosted and the page still builds.
+        }
+
+        /// <summary>
+        /// Initializes the control with this page as its container. An error is logged and shown
+        /// but not rethrown, so the control is still hosted and the page still builds.
+        /// </summary>
+        private void InitializeHostedControl(MdiChildControl createdApp, FunctionalInfo functionalInfo)
+        {
             try
             {
                 createdApp.Initialization(functionalInfo, this);
@@ -72,9 +117,7 @@
                 Logger.Error(exception);
                 LtMessageBox.MessageError(exception.Message);
             }
-            formsHost.Child = createdApp;
-        }
-        private readonly IList<ActionInfoLink> _actionInfoLinks = new ObservableCollection<ActionInfoLink>();
+        }
 
         public override void OnApplyTemplate()
         {
